The emoji picker loses track of what it is showing once search and the recent view are combined. After opening the recent emojis, typing a search and clearing it leaves an empty list. Choosing a different category or the recent view during a search swaps the list but leaves the old search text in place. An emoji picked in the recent view doesn't update the list on screen.

Clearing a search should return to whichever view was chosen last, switching view should end the search, and the recent view should stay current. The page also needs a bindable way to tell whether a category, the recent emojis or search results are displayed.

Three places assign DisplayedEmojis today: ShowRecent, the search text handler and the category handler. Each builds the list from what it knows at that moment, and none records which view the user is in. That is the root of all the symptoms: the list on screen is the result of whichever handler ran last, not of the picker's actual state.

The clearest failure is the blank search branch. It falls back to SelectedCategory?.Emojis or an empty array, and ShowRecent has just set SelectedCategory to null. Suppose RecentEmojis holds 🎉 and 😀. ShowRecent displays those two, typing 😀 displays the matches from all categories, and deleting the text runs the blank branch with a null category. The result is an empty list, although the user never left the recent view. With the new code the same steps end with 🎉 and 😀 again, because the fallback first asks whether the recent view was the one chosen.

The second problem is that the search text outlives the search. If SearchText is 😀 and the user picks another category, the category handler replaces the list with that category's emojis, but nothing touches SearchText. The box then claims a filter that is not applied. ShowRecent does the same, and clearing the leftover text afterwards triggers the empty list described above. I want choosing a view to end the search, so the box and the list agree.

Two other meanings are possible for that moment. The category could narrow the search, or the search could stay in force and the category wait behind it. Narrowing would change what a search covers, since it deliberately goes through every category now. Keeping the search in force would make tapping a category appear to do nothing. Ending the search keeps the list that the user already gets from that tap and only corrects the stale text, so it is the smallest change in meaning.

For the structure, I prefer one method that derives the list from state over patching each handler. RefreshDisplayedEmojis looks at SearchText first, then at _isRecentChosen, then at SelectedCategory, and the handlers only update state and call it. Adding a recent check to the blank branch alone would repair the empty list, but the other handlers would still assign lists on their own, and the bindable indication of what is shown would have to be kept right in each of them.

I considered treating a null SelectedCategory as meaning recent, which would avoid the extra field. It is not safe. SelectedCategory has a generated public setter, so a selection control could well write null into it, and an empty category collection would probably leave it null too. Neither means that the user asked for recent emojis. An explicit _isRecentChosen, set in ShowRecent and reset when a real category arrives, keeps those cases as they are: the category handler still ignores null, and a blank search without a category still gives an empty list unless the recent view was chosen.

LeaveSearch has to avoid building the list twice. Setting SearchText to an empty string runs its change handler, which already refreshes, so a direct refresh is needed only when the text is already null or empty, because then the setter reports no change or there is nothing to clear. I test with IsNullOrEmpty there rather than IsNullOrWhiteSpace on purpose: text made only of spaces filters nothing, but it should still disappear from the box when the view changes. The toolkit's generated setters store the field before calling the changed handler, so reading SearchText and SelectedCategory inside the refresh gives the new values.

Picking an emoji calls AddRecentEmoji and LoadRecentEmojis, which reloads the recent collection, but DisplayedEmojis is a separate copy taken in ShowRecent. In the recent view the two therefore drift apart after a pick. I refresh the display in that case only. Category lists and search results don't depend on the recent ones, and replacing them on every pick would needlessly hand the page a new collection. The cost is that tiles may move after a pick in the recent view, depending on how EmojiData orders recents, but a recent list that ignores the latest pick seems worse to me.

For bindings I add DisplayedSource, with the values Category, Recent and Search. Its setter is private, since the value describes the list and must not become a second way of switching views. It goes through SetProperty, so it notifies only when the value really changes. The refresh assigns it after DisplayedEmojis, which means that anything reacting to the notification already finds the matching list. It starts as Category, the first enum value, which fits the empty list the field begins with.

The search itself keeps its rules: all categories, case-insensitive substring, duplicates kept when an emoji sits in two categories. One limit remains. Tapping the category that is already selected during a search raises no property change, so the search continues, exactly as it does now, and clearing the text brings that category back. Removing the selection during a search would solve it, but it would also drop the highlight while typing, and I don't want that side effect here.

Tests should pin down the sequences rather than single calls. ShowRecent, then a search, then an empty SearchText must give the recent emojis and a DisplayedSource of Recent. A search followed by another category must leave SearchText empty, show that category and report Category, and the same search followed by ShowRecent must report Recent. A pick in the recent view must leave DisplayedEmojis equal to RecentEmojis, while a pick during a search must keep the same collection instance. Because SelectEmoji also shows a toast, those last two probably need a host in which the toast helper can run.

@@ -3,6 +3,8 @@
  * collection whenever the selected category, the search text or the recent view changes.
  * Categories are copied from EmojiData, and picking an emoji records it there as recent and then
  * reloads RecentEmojis from it.
+ * DisplayedSource tells which kind of list is on screen. Choosing a category or the recent view
+ * ends a search, and clearing the search text goes back to whichever of the two was chosen last.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
 using DravaRen.Helpers;
 
 namespace RensaTix.ViewModel;
+
+// The kind of list the emoji browser has on screen
+public enum EmojiListSource
+{
+    Category,
+    Recent,
+    Search
+}
 
 // Emoji browser ViewModel: emoji categories / recent / search
 public partial class EmojiBrowserViewModel : ObservableObject
@@ -35,6 +45,17 @@
     [ObservableProperty]
     private ObservableCollection<string> _displayedEmojis = new();
 
+    // What DisplayedEmojis holds at the moment, for bindings
+    private EmojiListSource _displayedSource;
+    public EmojiListSource DisplayedSource
+    {
+        get => _displayedSource;
+        private set => SetProperty(ref _displayedSource, value);
+    }
+
+    // True from ShowRecent until a category is chosen; a search in between does not change it
+    private bool _isRecentChosen;
+
     // The emoji the user has selected
     public string SelectedEmoji { get; private set; }
 
@@ -54,6 +75,11 @@
         {
             EmojiData.AddRecentEmoji(emoji);
             LoadRecentEmojis();
+            // Only the recent view depends on the pick
+            if (DisplayedSource == EmojiListSource.Recent)
+            {
+                RefreshDisplayedEmojis();
+            }
             SelectedEmoji = emoji;
 
             SystemMessageHelper.ToastMessage($"已選择: {emoji}", ToastDuration.Long, 14);
@@ -64,10 +90,10 @@
     private void ShowRecent()
     {
         LoadRecentEmojis();
-        // The category is cleared first because the change handler ignores null, so the recent
-        // list assigned on the next line is not overwritten.
+        _isRecentChosen = true;
+        // The change handler ignores null, so clearing the category does not end the recent view.
         SelectedCategory = null;
-        DisplayedEmojis = new ObservableCollection<string>(RecentEmojis);
+        LeaveSearch();
     }
 
     private void LoadRecentEmojis()
@@ -79,13 +105,34 @@
         }
     }
 
-    partial void OnSearchTextChanged(string value)
+    // Clears the search text so that it agrees with the list, then shows the chosen view
+    private void LeaveSearch()
     {
-        if (string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrEmpty(SearchText))
         {
-            // A blank search restores the selected category's emojis; after ShowRecent the
-            // category is null, so this gives an empty list rather than the recent ones.
+            RefreshDisplayedEmojis();
+        }
+        else
+        {
+            // OnSearchTextChanged does the refresh
+            SearchText = string.Empty;
+        }
+    }
+
+    // The only place that fills DisplayedEmojis: search first, then the recent view or category
+    private void RefreshDisplayedEmojis()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            if (_isRecentChosen)
+            {
+                DisplayedEmojis = new ObservableCollection<string>(RecentEmojis);
+                DisplayedSource = EmojiListSource.Recent;
+                return;
+            }
+
             DisplayedEmojis = new ObservableCollection<string>(SelectedCategory?.Emojis ?? Array.Empty<string>());
+            DisplayedSource = EmojiListSource.Category;
             return;
         }
 
@@ -93,17 +140,24 @@
         // substring; an emoji listed in two categories appears twice.
         var allEmojis = EmojiData.Categories
             .SelectMany(c => c.Emojis)
-            .Where(e => e.Contains(value, StringComparison.OrdinalIgnoreCase))
+            .Where(e => e.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
         DisplayedEmojis = new ObservableCollection<string>(allEmojis);
+        DisplayedSource = EmojiListSource.Search;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        RefreshDisplayedEmojis();
     }
 
     partial void OnSelectedCategoryChanged(EmojiCategory value)
     {
         if (value != null)
         {
-            DisplayedEmojis = new ObservableCollection<string>(value.Emojis);
+            _isRecentChosen = false;
+            LeaveSearch();
         }
     }
 }
